The sample-schema check in the test helper spells out the same assertions by hand for each table. It compares name lists through a repeated array-and-keys pattern. It checks primary-key flags column by column, and looks up the primary index in a separate step each time. Because of this, some checks are uneven. Customer's Name is checked as not part of the key, but City, Photo and OrderLine's Product are never checked. Make each table's key check one uniform statement that covers every column. Keep every current check, so the schema tests stay strict and easy to extend.

AssertSampleSchema checks the DatabaseSchema built from the sample SQL. It does this as one long run of individual asserts. Name lists are compared five times with the same shape: a literal string array against some dictionary's Keys turned into an array. The table names, the Customer columns, the columns of IX_Customer_City and the columns of each primary index all use it. Primary keys are checked in two different styles. For Customer, Id is asserted primary and Name is asserted not primary, then the index that is primary is fetched with Single and its columns compared. For OrderLine, both key columns are folded into one Assert.True with a logical and, and then the same Single lookup follows.

The duplication causes uneven coverage. Nothing says City or Photo is not a key column, and nothing says Product on OrderLine is not one. The only reason Name is covered is that somebody wrote that line. If the stand-in's schema reader ever marked every column of a table as primary, the OrderLine check would still pass, because it only asks that the two key columns are primary. The Customer check would pass as long as Name happened not to be primary.

I want one helper that states a table's primary key once and checks it fully. Given a table and its key column names, it walks every column in table.Columns.Keys. It asserts that IsPrimary equals whether the name is among the key columns. Then it takes the single primary index, asserts that its columns are the key columns in order, and returns that index. The caller can then still assert IsUnique on OrderLine's key. The message on the per-column assert names the column, so a failure points at the column that is wrong rather than just reporting false. Assert.True with a message is the same overload family the file already uses in Run with Assert.False.

Next to it goes a small name-list helper. It takes an IEnumerable<string> and the expected names as params, then compares the expected array with the names turned into an array. Every existing comparison already does exactly that through ToArray on a Keys collection, so the Keys collections must already be sequences of strings. Passing them as IEnumerable<string> therefore asks nothing new of the schema types. System.Collections.Generic and System.Linq are both imported already.

I considered going further and folding the whole table description into one call, taking the table name, its column list and its key. That would hide the nullability and secondary-index checks, which differ per table, behind extra parameters. It would also drag the OrderLine column list into a helper signature when it was never asserted. Keeping the table lookups inline and only factoring the two repeated shapes leaves the body reading like the schema it describes. I also thought about asserting IsUnique inside the key helper for every table. Today only OrderLine's key is required to be unique. How the stand-in reports the index behind Customer's integer primary key probably depends on SQLite details, so I leave that check where it is and do not widen it.

Every existing assertion survives. The table names, the Customer column list, Name not nullable, City nullable, the City index's columns and its not being primary all stay. Customer's key being Id, OrderLine's key being OrderId then LineNo and that key being unique stay too. The cases Id primary, Name not primary, OrderId primary and LineNo primary are now produced by the loop instead of written out. The secondary index is read once into a local instead of being indexed twice by name, which changes nothing about what is checked.

Take Customer with key columns Id. The old lines assert Id primary and Name not primary, and nothing about City or Photo. The new loop visits Id, Name, City and Photo. It expects true, false, false, false, then compares the primary index's columns with the single name Id. For OrderLine with key OrderId and LineNo, the old lines pass whatever Product reports. The new loop expects OrderId true, LineNo true and Product false, and the index comparison is unchanged.

The only difference a caller can notice is that the method is now stricter. A schema that marks a non-key column as primary fails where it used to pass. The order of failures also moves slightly, since Customer's key is now checked before its nullability. That matters only for which assert reports first when several are wrong. The public signature of AssertSampleSchema is the same. The schema-reading tests call it with the schema they read from the sample database and need no change. Both new helpers are private, so no other test file sees them.

The failure text is the part to watch. The loop's message is "IsPrimary of " followed by the column name, which is enough to find the culprit. The name-list comparison keeps the expected-first order of the old asserts, so a mismatch still reports expected and actual the way it did before.

For the tests, the sample schema check is itself the pinned behaviour. Running the existing schema tests against both the SQLite and SQL Server stand-ins should confirm that every column's primary flag matches the declared keys. The new checks on City, Photo and Product should hold there. If they do not, the reader has a real bug that the old assertions let through.

@@ -108,22 +108,41 @@
         /// </summary>
         public static void AssertSampleSchema(DatabaseSchema schema)
         {
-            Assert.Equal(new[] { "Customer", "OrderLine" }, schema.Tables.Keys.ToArray());
+            AssertNames(schema.Tables.Keys, "Customer", "OrderLine");
             Table customer = schema.Tables["Customer"];
-            Assert.Equal(new[] { "Id", "Name", "City", "Photo" }, customer.Columns.Keys.ToArray());
-            Assert.True(customer.Columns["Id"].IsPrimary);
-            Assert.False(customer.Columns["Name"].IsPrimary);
+            AssertNames(customer.Columns.Keys, "Id", "Name", "City", "Photo");
+            AssertPrimaryKey(customer, "Id");
             Assert.False(customer.Columns["Name"].IsNullable);
             Assert.True(customer.Columns["City"].IsNullable);
-            Assert.Equal(new[] { "City" }, customer.Indexes["IX_Customer_City"].Columns.Keys.ToArray());
-            Assert.False(customer.Indexes["IX_Customer_City"].IsPrimary);
-            Index customerKey = customer.Indexes.Values.Single(i => i.IsPrimary);
-            Assert.Equal(new[] { "Id" }, customerKey.Columns.Keys.ToArray());
+            Index cityIndex = customer.Indexes["IX_Customer_City"];
+            AssertNames(cityIndex.Columns.Keys, "City");
+            Assert.False(cityIndex.IsPrimary);
             Table orderLine = schema.Tables["OrderLine"];
-            Assert.True(orderLine.Columns["OrderId"].IsPrimary && orderLine.Columns["LineNo"].IsPrimary);
-            Index orderKey = orderLine.Indexes.Values.Single(i => i.IsPrimary);
+            Index orderKey = AssertPrimaryKey(orderLine, "OrderId", "LineNo");
             Assert.True(orderKey.IsUnique);
-            Assert.Equal(new[] { "OrderId", "LineNo" }, orderKey.Columns.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the columns of TABLE marked primary are exactly KEYCOLUMNS and that its one
+        /// primary index holds them in that order, and returns that index.
+        /// </summary>
+        private static Index AssertPrimaryKey(Table table, params string[] keyColumns)
+        {
+            foreach (string column in table.Columns.Keys)
+            {
+                Assert.True(table.Columns[column].IsPrimary == keyColumns.Contains(column), "IsPrimary of " + column);
+            }
+            Index key = table.Indexes.Values.Single(i => i.IsPrimary);
+            AssertNames(key.Columns.Keys, keyColumns);
+            return key;
+        }
+
+        /// <summary>
+        /// Checks that NAMES, such as a dictionary's keys, are EXPECTED in that order.
+        /// </summary>
+        private static void AssertNames(IEnumerable<string> names, params string[] expected)
+        {
+            Assert.Equal(expected, names.ToArray());
         }
 
         /// <summary>
